The password dialog gives the user no help with an entry. The input is always masked, so a mistyped character cannot be spotted before pressing OK. Pressing OK or Enter with nothing typed does nothing at all, which looks as if the dialog hangs.

The user should be able to make the typed characters visible and mask them again, with masking as the starting state. OK on an empty entry should keep the dialog open and say that a password is needed, until something is typed. Calling code should be able to supply its own wording for both texts. Existing callers must keep working unchanged.

The dialog has one input, TxtInput, and its only display setting of interest is UseSystemPasswordChar, set to true once during setup. Nothing in the setup offers a way back from that, so whoever types sees only mask characters from start to finish. With a long password, the only remedy for a suspected slip is to wipe the field and start over.

The second gap is in the OK handler. When TxtInput.Text equals the empty string it returns at once, and the comment above it openly says the dialog stays open without feedback. Since Enter reaches the same handler through the AcceptButton, a user who hits Enter too early sees nothing happen: no message, no change in the window. Refusing the empty entry is right; refusing it silently is the problem.

Both gaps have one root: the dialog never tells the user anything about the entry. I therefore treat them together, with a check box that lifts the masking and a notice line that appears when OK is refused. Both sit in the same new area of the window, so it makes sense to lay them out once.

For the empty entry, I consider disabling OK until something is typed. That prevents the pointless click, but Enter would still do nothing and a greyed button explains little. A message box would explain it, yet it puts a second modal window over a small prompt. An inline label is the mildest form: the handler makes LblHint visible, puts the focus back in TxtInput and returns as it does now. DialogResult and _Password are not touched on that path.

The notice should go away once it is no longer true. A TextChanged handler on TxtInput hides it as soon as TextLength is above zero. I do not bring it back when the user deletes the text again, because an empty box in the middle of typing is not an error; only another attempt at OK is.

Take an empty box and a press of OK. Under the present lines the comparison holds, the handler returns, and the window looks exactly as before. Under the new lines the same comparison holds, but the text "Please enter a password." appears below and the caret is in the input. If the user then types "a", TextLength is 1 and the notice disappears. Pressing OK now skips the branch, sets DialogResult to OK and stores "a" in _Password, just as today.

For the masking, the check box handler sets UseSystemPasswordChar to the opposite of Checked. Clicking the box takes the focus away from the input, which would be annoying halfway through a word, so the handler returns the focus and restores the selection. It reads SelectionStart and SelectionLength before the switch, because changing this property makes the text box rebuild its window handle and I do not want to depend on what survives that. With "abcd" typed and the caret after "ab", the start is 2 and the length 0; after ticking, the four letters are readable and the next key still lands between "b" and "c". Today there is simply no way to read those letters.

The check box begins unticked and the setup line that masks TxtInput stays, so the dialog opens masked as it does now. Ticking changes only the display: TxtInput.Text is the same string either way, so what OK stores does not depend on it.

Layout needs the most care. Existing controls such as LblMessage take their settings through resources.ApplyResources, so their positions probably live in the resource file and not in code. I do not want to guess coordinates. Instead the constructor, right after InitializeComponent, reads the client height and places the two new rows beneath it, aligned with the left edge of TxtInput, then enlarges the client area by two row heights. If the client height is 120 and the check box prefers 17, the box sits at 120, the notice at 137, and the new client height is 154.

One trap there is anchoring. If a button is anchored to the bottom in the resources, growing the window drags it down over the new rows. So before the size changes, every control is pinned to the top left. That costs nothing otherwise: the form uses FixedToolWindow, so the user cannot resize it and anchors have no other visible work to do. The layout runs in the constructor and not on load, so the size is settled before the window is positioned on screen.

The texts need a home as well. The title and message come in from the caller, and I know that ChangeJobsStateForm passes Resources.TitleChangeJobState as the title, so wording in this program is at least partly kept in resources. Fixed English strings alone would fit badly. I give each new text a default and a public property, ShowInputText and EmptyInputText, in the same read and write form as the existing Title property. A caller that sets nothing gets the defaults. Longer constructor signatures would serve the same end, but optional wording does not belong in mandatory arguments.

The check box sizes itself to its text, so custom wording there widens it, up to the window edge. The notice has a fixed width running from the left of the input to the right edge of the client area, and AutoEllipsis shortens wording that does not fit. Adding both controls after the existing ones also puts them last in the tab order, so the first focus probably stays where it is today. The field declarations use full type names, and I keep to that in the new code, since the form libraries the file imports may well define controls with the same short names.

For callers, the constructor and Password keep their shape and meaning. ChangeJobsStateForm creates the box with two arguments and reads Password afterwards, and both still compile and give the same values. The one thing everyone notices is a taller window with a check box in it. The header comment gains a sentence about the new behaviour, and the comment on the OK handler has to change because its claim of no feedback becomes false.

A test should pin down that the box starts masked, that toggling the check box flips UseSystemPasswordChar both ways while leaving text and selection alone, and that OK on an empty box leaves DialogResult and Password as they were while the notice shows. It should also check that typing hides the notice and that both texts can be replaced. The layout is best checked by eye with the real resources, at normal and enlarged font size, to make sure that nothing overlaps.

@@ -1,7 +1,8 @@
 /*
  * Small modal dialog asking for a masked password under a given title and message. The result
  * stays Cancel unless OK is pressed with non-empty input, in which case Password holds the typed
- * text; Cancel, Escape and closing the window leave it empty.
+ * text; Cancel, Escape and closing the window leave it empty. A check box lets the user see the
+ * typed characters, and pressing OK without input brings up a notice.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,15 @@
         private System.Windows.Forms.Button BtnOk;
         private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.Label LblMessage;
+		private System.Windows.Forms.CheckBox ChkShowInput;
+		private System.Windows.Forms.Label LblHint;
 
 		private string _Password = "";
 
         public PWInputBox(string title, string message)
         {
             InitializeComponent();
+            LayoutInputHelp();
 
             this.DialogResult = DialogResult.Cancel;
             this.Text = title;
@@ -50,6 +54,34 @@
                 return _Password;
             }
         }
+        /// <summary>
+        /// Caption of the check box that makes the typed characters visible.
+        /// </summary>
+        public string ShowInputText
+        {
+            get
+            {
+                return ChkShowInput.Text;
+            }
+            set
+            {
+                ChkShowInput.Text = value;
+            }
+        }
+        /// <summary>
+        /// Notice that appears when OK is pressed without any input.
+        /// </summary>
+        public string EmptyInputText
+        {
+            get
+            {
+                return LblHint.Text;
+            }
+            set
+            {
+                LblHint.Text = value;
+            }
+        }
         public string Title
         {
             get
@@ -63,13 +95,15 @@
         }
 
         /// <summary>
-        /// An empty entry leaves the dialog open without feedback; Enter also reaches this handler
-        /// because BtnOk is the AcceptButton.
+        /// An empty entry leaves the dialog open and brings up the notice; Enter also reaches this
+        /// handler because BtnOk is the AcceptButton.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
             if (TxtInput.Text == "")
             {
+                LblHint.Visible = true;
+                TxtInput.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -86,6 +120,53 @@
             this.DialogResult = DialogResult.Cancel;
 			this._Password = "";
         }
+
+		/// <summary>
+		/// Once something is typed, the notice about the empty entry no longer applies.
+		/// </summary>
+		private void TxtInput_TextChanged(object sender, EventArgs e)
+		{
+			if (TxtInput.TextLength > 0)
+			{
+				LblHint.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the masking and returns to the input with the selection where it was, so that
+		/// typing can go on at once.
+		/// </summary>
+		private void ChkShowInput_CheckedChanged(object sender, EventArgs e)
+		{
+			int start = TxtInput.SelectionStart;
+			int length = TxtInput.SelectionLength;
+
+			TxtInput.UseSystemPasswordChar = !ChkShowInput.Checked;
+			TxtInput.Focus();
+			TxtInput.Select(start, length);
+		}
+
+		/// <summary>
+		/// Puts the check box and the notice below the existing client area and enlarges the window
+		/// to fit. All controls are pinned to the top left first, because one anchored to the bottom
+		/// would move down over the new rows.
+		/// </summary>
+		private void LayoutInputHelp()
+		{
+			int left = TxtInput.Left;
+			int top = this.ClientSize.Height;
+			int width = this.ClientSize.Width;
+			int rowHeight = ChkShowInput.PreferredSize.Height;
+
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			}
+
+			ChkShowInput.Location = new System.Drawing.Point(left, top);
+			LblHint.SetBounds(left, top + rowHeight, width - left, rowHeight);
+			this.ClientSize = new System.Drawing.Size(width, top + 2 * rowHeight);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -103,6 +184,8 @@
 			this.BtnOk = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.LblMessage = new System.Windows.Forms.Label();
+			this.ChkShowInput = new System.Windows.Forms.CheckBox();
+			this.LblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TxtInput
@@ -114,6 +197,7 @@
 			this.TxtInput.Font = null;
 			this.TxtInput.Name = "TxtInput";
 			this.TxtInput.UseSystemPasswordChar = true;
+			this.TxtInput.TextChanged += new System.EventHandler(this.TxtInput_TextChanged);
 			// 
 			// BtnOk
 			// 
@@ -145,6 +229,22 @@
 			resources.ApplyResources(this.LblMessage, "LblMessage");
 			this.LblMessage.Font = null;
 			this.LblMessage.Name = "LblMessage";
+			// 
+			// ChkShowInput
+			// 
+			this.ChkShowInput.AutoSize = true;
+			this.ChkShowInput.Name = "ChkShowInput";
+			this.ChkShowInput.Text = "Show password";
+			this.ChkShowInput.UseVisualStyleBackColor = true;
+			this.ChkShowInput.CheckedChanged += new System.EventHandler(this.ChkShowInput_CheckedChanged);
+			// 
+			// LblHint
+			// 
+			this.LblHint.AutoEllipsis = true;
+			this.LblHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.LblHint.Name = "LblHint";
+			this.LblHint.Text = "Please enter a password.";
+			this.LblHint.Visible = false;
 			// 
 			// PWInputBox
 			// 
@@ -159,6 +259,8 @@
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOk);
 			this.Controls.Add(this.TxtInput);
+			this.Controls.Add(this.ChkShowInput);
+			this.Controls.Add(this.LblHint);
 			this.Font = null;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = null;
